Lists of pair_comparable items can only be arranged one way: by second value, smallest first. Anyone who wants the largest value on top has to sort and then reverse, and pairs with equal second values have no defined place relative to each other, because the comparer calls them equal and List.Sort promises nothing about equals. Let callers choose the direction, optionally settle ties by the first value in an order they supply, and sort a list in place so that remaining ties keep their existing order. Code that uses the comparer as it is today must get the same results.

The nested Sort_pair_comparable has one parameterless constructor with an empty body and one Compare that returns a.second.CompareTo(b.second). That is the entire ordering policy of pair_comparable: ascending by second, with first ignored. The comment inside Compare says so openly, including that two items with equal seconds count as equal. Nothing can be configured, so every caller gets exactly this order or has to write a comparer of their own.

Two needs fall out of that. The first is direction: a pair of a name and a score is the obvious use for a type like this, and a ranking wants the highest score first. The second is ties. Compare returns zero for equal seconds, and List.Sort is documented as unstable, so two pairs with the same score may come out in either order. Sorting and then calling Reverse gives the direction but does nothing to make the ties predictable.

Take three pairs, ("cat", 3), ("ann", 3) and ("bob", 5), in that list order. With the present Compare, cat against bob is negative, ann against bob is negative, and cat against ann is zero. The only guarantee is that bob ends up last; whether cat or ann leads is left to the sorting algorithm. There is no way to ask this comparer for bob first.

For direction I add a small enum, pair_sort_order, with ascending and descending, rather than a bool constructor argument. A bare true at a call site says nothing about which way it sorts, while pair_sort_order.descending reads by itself. It sits at namespace level because nesting it in a generic class would make each combination of T and U carry its own enum type, and callers would have to spell out the type arguments just to name a direction.

Inside Compare the tempting way to get descending order is to negate the ascending result. I avoid that, because CompareTo only promises a sign, and an implementation is free to return int.MinValue. Negating that in unchecked arithmetic gives int.MinValue again, so the sign would not flip and the order would be wrong for that pair. Swapping the operands, b.second.CompareTo(a.second), asks the same question the other way round and has no such corner.

For ties the comparer takes an optional IComparer<T> for the first values. I do not constrain T to IComparable, as U already is, because that would break any existing pair_comparable whose first type has no natural order. A comparer passed in leaves the choice with the caller and covers cases such as StringComparer.Ordinal for names. It is consulted only when the second values compare as zero, and it keeps its own direction even when the main order is descending: a ranking with the highest score first usually still wants names from a to z. That needs saying in the constructor's summary, since someone could reasonably expect the whole order to flip.

With descending and StringComparer.Ordinal, the three pairs now compare like this: cat against bob evaluates 5.CompareTo(3), which is positive, so bob goes ahead; cat against ann gives zero on the seconds and then a positive ordinal result on the names, so ann precedes cat. The outcome is bob, ann, cat whatever the input order, and List.Sort is enough to produce it because no two of these pairs count as equal any more.

A tie comparer is no help when first has no sensible order, for instance when it is a delegate. There the natural rule is that equal pairs stay where they were, and no comparer can express that, since it only sees two items and not their positions. So pair_comparable also gets a static sort_stable that takes the list and a Sort_pair_comparable. For the same three pairs, descending with no tie comparer, it yields bob, cat, ann: cat stays before ann because it came first.

I write sort_stable as an insertion sort instead of going through LINQ's OrderBy. OrderBy is stable, but it builds a new sequence that would then have to be copied back into the caller's list. Insertion is short, works on the list itself and is quick when the list is already nearly in order. Its cost is quadratic in the worst case, which I accept for the short lists this type probably serves; the summary says so, and List.Sort with a tie comparer remains the answer for long ones. The strict greater-than test is what makes it stable, because an item never moves past one it ties with. The position is found before anything is moved, so if a CompareTo throws halfway, the list still holds every item.

Compatibility rests on the parameterless constructor. It now chains to the new one with pair_sort_order.ascending and a null tie comparer, so Compare takes the a.second.CompareTo(b.second) branch, skips the tie step and returns the same value as today. A null second value behaves as it does now in that mode. The base pair class keeps its shape; the MIDI code that builds pair<float, float> values from two endpoints goes through a constructor I do not touch, and it does not involve the comparer at all.

Some comments have to move with this. The file header says the nested comparer orders items only by their second value, which stops being the full truth once ties can be settled by first, and the comment in Compare that first is ignored becomes wrong as well. I reword both and add a short summary on pair_comparable pointing to the two ways of sorting, since the choice between them is about ties and is easy to miss.

Tests should pin the default first: ("x", 3) against ("y", 5) is negative, and equal seconds give zero even when the firsts differ. Then descending flips the sign, including for a U whose CompareTo returns int.MinValue. With a tie comparer, equal seconds follow the firsts in the comparer's own direction under both orders, and unequal seconds never reach it. For sort_stable, the three-pair example in both directions, an empty list, a single item and an already sorted list are enough to cover the loop bounds.

@@ -1,7 +1,8 @@
 /*
  * Provides a small generic pair holder and a subclass whose second value can be compared.
  * StaticUpdater keeps each name and its update delegate in a pair. The nested comparer orders
- * pair_comparable items only by their second value, so it can be handed to List.Sort.
+ * pair_comparable items by their second value, upwards unless told otherwise, and can settle
+ * ties by the first value. It can be handed to List.Sort or to pair_comparable.sort_stable.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace UnityCommon.Util.std
 {
+    /// <summary>
+    /// Direction in which pair_comparable items are arranged by their second value.
+    /// </summary>
+    public enum pair_sort_order
+    {
+        ascending,
+        descending
+    }
+
     public class pair<T, U>
     {
         #region Members and Properties
@@ -90,6 +100,10 @@
     }
 
 
+    /// <summary>
+    /// A pair that can be ordered by its second value. Use sort_stable when ties must keep their
+    /// place in the list, or hand a Sort_pair_comparable to List.Sort when they need not.
+    /// </summary>
     public class pair_comparable<T, U> : pair<T, U> where U : IComparable
     {
         #region Constructors
@@ -105,19 +119,77 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sorts the list in place. Unlike with List.Sort, items that the comparer counts as equal
+        /// keep the order they had. Meant for short or nearly sorted lists, since the time taken
+        /// can grow with the square of the item count.
+        /// </summary>
+        public static void sort_stable(List<pair_comparable<T, U>> items, Sort_pair_comparable comparer)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                pair_comparable<T, U> moving = items[i];
+
+                // Only strictly greater items are passed, so ties never change places.
+                int slot = i;
+                while (slot > 0 && comparer.Compare(items[slot - 1], moving) > 0)
+                {
+                    slot--;
+                }
+
+                if (slot < i)
+                {
+                    items.RemoveAt(i);
+                    items.Insert(slot, moving);
+                }
+            }
+        }
+        #endregion
+
         #region  Sorter
         public class Sort_pair_comparable: System.Collections.Generic.Comparer<pair_comparable<T, U>>      
         {
+            private readonly pair_sort_order _order;
+            private readonly IComparer<T> _first_comparer;
+
+            /// <summary>
+            /// Orders by second in the given direction. Items with equal seconds are ordered by
+            /// first_comparer, whose own direction is kept even when order is descending. With
+            /// null for first_comparer such items count as equal.
+            /// </summary>
+            public Sort_pair_comparable(pair_sort_order order, IComparer<T> first_comparer)
+            {
+                _order = order;
+                _first_comparer = first_comparer;
+            }
+
+            public Sort_pair_comparable(pair_sort_order order)
+                : this(order, null)
+            {
+            }
+
             public Sort_pair_comparable()
+                : this(pair_sort_order.ascending, null)
             {
 
             }
 
             public override int Compare(pair_comparable<T, U> a, pair_comparable<T, U> b)
             {    
-                // Only second is compared and first is ignored, so ("x", 3) against ("y", 5) gives
-                // a negative result and two items with equal seconds count as equal.
-                return a.second.CompareTo(b.second);
+                // Ascending, ("x", 3) against ("y", 5) gives a negative result. Descending swaps the
+                // operands instead of negating, because int.MinValue has no positive counterpart.
+                int result = (_order == pair_sort_order.descending)
+                    ? b.second.CompareTo(a.second)
+                    : a.second.CompareTo(b.second);
+
+                // first only matters for equal seconds, and only if a comparer was given for it.
+                if (result == 0 && _first_comparer != null)
+                {
+                    result = _first_comparer.Compare(a.first, b.first);
+                }
+
+                return result;
             }    
         } 
         #endregion
